When storing an update file on the hard disk fails part way, for example because the disk fills up or the source stream breaks, the half-written file stays in the update storage directory. The caller gets an exception instead of a file name, so it cannot clean up, and each retry can leave another fragment. A failed store should leave no incomplete file of its own behind and should still report the original error.

Both WriteByteArrayToFile and WriteStreamToFile open the target with File.Open and FileMode.CreateNew, then fill it inside a using block. The using block closes the handle when something goes wrong, but closing is not removing: from the moment the open succeeds there is a file on disk, and an exception from Write or CopyTo leaves it there with whatever arrived so far. The local update code passes the name returned by StoreByteArray on to DecompressFile and DeleteFile. When storing throws, it never receives that name, so the fragment is out of its reach. The cleanup has to happen here.

The obvious place would be a catch further up, around the calls to these two methods, deleting the target path on any exception. I don't want that, because CreateNew also throws when a file of that name already exists, and in that case the file belongs to an earlier store. The deletion must depend on whether this call created the file, and only the code that opens it knows. Both methods need the same handling, so I put it in one private method, WriteNewFile, which takes the path and an Action that writes the contents. Its created flag is set straight after the open succeeds.

The try has to surround the whole using block rather than just the write. A small byte array may sit in the FileStream buffer and only reach the disk on dispose, so a full disk can surface there. It also means the handle is already released when the catch runs, which matters on Windows, where deleting a file we still hold open would fail. For the removal I reuse DeleteFile, which takes a name inside the storage directory, hence Path.GetFileName on the full path. It reports failure by its return value, so a failed cleanup cannot replace the real error, and the bare throw keeps the original exception and its stack trace.

Take a 10 MB stream that breaks after 4 MB have been copied. Under the present lines CopyTo throws and a file of up to 4 MB remains; with the new ones the same exception comes out and the file is deleted. Now take a target name that already exists: File.Open throws an IOException both before and after, created is still false, and the existing file is untouched. A successful write produces the same bytes as today, and the "File copied to hard disk" message still appears only once the stream has been written completely.

A test should pass a stream that returns some bytes and then throws, and check that the storage directory holds no new file and that the stream's own exception is still reachable, probably as the inner exception of what the caller sees. A second test should store a normal byte array and compare the contents. The existing-name case deserves a check too, though the generated names probably make it awkward to provoke from outside. If the process is killed in the middle of a write, a fragment can still remain; no catch block can help with that.

@@ -212,12 +212,7 @@
 
         private void WriteByteArrayToFile(byte[] bytes, string filename)
         {
-            // Open a stream to the file we'll be writing to.
-            using (FileStream fileStream = File.Open(filename, FileMode.CreateNew))
-            {
-                // Write the stream contents to the file.
-                fileStream.Write(bytes, 0, bytes.Length);
-            }
+            WriteNewFile(filename, fileStream => fileStream.Write(bytes, 0, bytes.Length));
         }
 
         /// <summary>
@@ -225,13 +220,34 @@
         /// </summary>
         private void WriteStreamToFile(Stream stream, string filename)
         {
-            // Open a stream to the file we'll be writing to.
-            using (FileStream fileStream = File.Open(filename, FileMode.CreateNew))
-            {
-                // Write the stream contents to the file.
-                stream.CopyTo(fileStream);
-            }
+            WriteNewFile(filename, fileStream => stream.CopyTo(fileStream));
             CLog.WriteDebug("File copied to hard disk: " + filename);
+        }
+
+        /// <summary>
+        ///     Creates the specified file in the storage directory and writes its contents.
+        ///     If writing fails, the incomplete file is removed again.
+        /// </summary>
+        private void WriteNewFile(string filename, Action<FileStream> writeContents)
+        {
+            bool created = false;
+            try
+            {
+                // Open a stream to the file we'll be writing to.
+                using (FileStream fileStream = File.Open(filename, FileMode.CreateNew))
+                {
+                    created = true;
+                    writeContents(fileStream);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that was already there is not ours to remove.
+                // DeleteFile doesn't throw, so the original exception is kept.
+                if (created)
+                    DeleteFile(Path.GetFileName(filename));
+                throw;
+            }
         }
 
         #endregion
